Every native declaration in HnBridge spells out the library file name again, and all but the first also write the import attribute with its full namespace, although the short form already works there. GetSysMessage likewise writes System.Byte[] where its siblings use byte[]. If the library is ever renamed, twenty places must change together, and a missed one only shows up when that function is called. Please have the library name stated once and the declarations written uniformly. Function names, signatures, the library loaded and all results must stay as they are for callers, and the class comment must remain accurate.

The class is a flat list of twenty P/Invoke declarations, and each one carries its own copy of the literal "HnBridge.dll". Initialize uses the short attribute form, while the other nineteen write System.Runtime.InteropServices.DllImport in full. Nothing differs between those attributes except the spelling: each gives only the library name and sets no other option. So the same fact is stated twenty times in two styles, and a reader has to compare them to be sure there is no hidden difference.

The cost of that repetition is in how a mistake surfaces. The compiler does not check a library name inside a DllImport attribute, and the runtime binds each function when it is first called. Suppose the library had to become "HnBridge64.dll" and the declaration of EncryptWithCipher were overlooked. Everything would compile, Initialize and SetParam would load the new library, and only a call to EncryptWithCipher would look for the old name, failing with DllNotFoundException if that file were absent. With the name in one place, that partial state cannot arise.

The natural remedy is a constant inside the class, used as the attribute argument. Attribute arguments must be compile-time constants, so a static readonly field would not compile here, while a const string does. I make it private because nothing outside needs it: callers go through the functions, and a public constant would be baked into any other assembly that used it. It is called DllName, which says what it holds and reads well inside the attribute.

I also considered replacing only the literal and leaving the long attribute form alone. That would remove the main duplication but still leave two styles for one thing, and every one of those lines has to be touched anyway. Initialize already compiles with plain DllImport, so the namespace is imported and the short form resolves to the same attribute type for the rest. The same reasoning covers GetSysMessage: System.Byte[] and byte[] are the same type, and GetParam, GetFieldValue and EncryptWithCipher already use the keyword.

What I do not do is fold the declarations into anything cleverer. A wrapper that takes a function name, or a shared helper that tests return codes, would move decisions that belong to callers into a class whose comment says it has no wrapper logic. Callers do read the results differently: most compare with 1, Run is tested for being greater than 0, and NextRow for being less than 0. A common check would have to pick one convention and would be wrong for some of them.

I also leave the uneven length parameters alone. GetParam and GetFieldValue take uint while EncryptWithCipher and GetSysMessage take int, and making them match would look tidy. But that would change signatures, and a caller passing a variable of the present type could stop compiling. The odd spellings CreateInstace and nMaxValueLenth stay for a similar reason; the first is also the entry point name the runtime looks up, since no attribute sets EntryPoint.

A concrete call shows that nothing moves. For SetParam(5, "name", "value"), the present attribute tells the runtime to find SetParam in "HnBridge.dll". Afterwards the attribute argument is DllName, which the compiler replaces with the string "HnBridge.dll", so the runtime is told exactly the same and passes the same three arguments. For GetSysMessage(5, buffer, 1024) with a 1024-byte array, the parameter type is the same byte array before and after, so the call binds to the same method and the native side gets the same buffer and length.

The constant adds no runtime behaviour of its own. A const has no storage to initialise, so it introduces no static constructor and no change in when the class is first set up. It is not a member that outside code can see either. Marshalling options are also untouched: no CharSet or calling convention appears on these attributes now, and I add none, because setting one could alter how strings reach the library.

One comment does have to follow. The class description says the class holds only static extern declarations with no fields, and a const is formally a field, so that sentence would become false. I reword it to say that apart from the private constant naming the library there are only extern declarations, with no state and no wrapper logic. The conclusion drawn from it, that nothing here checks return codes, validates handles or frees resources, still holds and stays in place.

The useful test needs no native library. Reflecting over the public static methods declared on HnBridge, it should find twenty of them, each with a DllImportAttribute whose Value is "HnBridge.dll" and whose EntryPoint equals the method name. It should also pin the third parameter of GetSysMessage as int and the second as a byte array. That catches a mistyped constant or a lost attribute, which a successful build alone would not necessarily reveal in the case of the name.

@@ -11,8 +11,9 @@
 namespace ObleNor.MyClass
 {
     /// <summary>
-    /// The class holds only static extern declarations, with no fields and no wrapper logic, so
-    /// nothing here checks return codes, validates handles or frees resources on failure. Callers
+    /// Apart from the private constant that names the library, the class holds only static extern
+    /// declarations, with no state and no wrapper logic, so nothing here checks return codes,
+    /// validates handles or frees resources on failure. Callers
     /// decide how to read each int result and must call DestroyInstance for every handle they
     /// create. The byte[] parameters are blittable arrays, so they are pinned during the call, and
     /// data the native side writes into them is visible to the caller afterwards. The length
@@ -23,21 +24,26 @@
     public class HnBridge
     {
         /// <summary>
+        /// 动态库文件名
+        /// </summary>
+        private const string DllName = "HnBridge.dll";
+
+        /// <summary>
         /// 初始化Socket
         /// </summary>
-        [DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int Initialize(string lsSvrIp, int luPort, int liSndBufSize, int liRecvBufSize);
 
         /// <summary>
         /// 释放
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int Release();
 
         /// <summary>
         /// 创建消息实体
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int CreateInstace();
 
         /// <summary>
@@ -46,21 +52,21 @@
         /// <param name="pDataHandle">实体句柄</param>
         /// <param name="paramName">参数名称</param>
         /// <param name="paramValue">参数值</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int SetParam(int pDataHandle, string paramName, string paramValue);
 
         /// <summary>
         /// 插入记录集
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int InsertDataSet(int pDataHandle);
 
         /// <summary>
         /// 插入记录行
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int InsertRow(int pDataHandle);
 
         /// <summary>
@@ -69,7 +75,7 @@
         /// <param name="pDataHandle">实体句柄</param>
         /// <param name="fieldName">字段名</param>
         /// <param name="fieldValue">字段值</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int SetField(int pDataHandle, string fieldName, string fieldValue);
 
         /// <summary>
@@ -77,7 +83,7 @@
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
         /// <param name="rowId">行号ID</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int EndRow(int pDataHandle, int rowId);
 
         /// <summary>
@@ -85,14 +91,14 @@
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
         /// <param name="name">记录集名称</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int EndDataSet(int pDataHandle, string name);
 
         /// <summary>
         /// 数据交换
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int Run(int pDataHandle);
 
         /// <summary>
@@ -102,7 +108,7 @@
         /// <param name="paramName">参数名称</param>
         /// <param name="paramValue">输出参数值</param>
         /// <param name="nMaxValueLenth">参数值的最大长度</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int GetParam(int pDataHandle, string paramName, byte[] paramValue, uint nMaxValueLenth);
 
         /// <summary>
@@ -110,14 +116,14 @@
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
         /// <param name="strTableName">记录集名字</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int LocateDataSet(int pDataHandle, string strTableName);
 
         /// <summary>
         /// 获取行数
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int GetRowSize(int pDataHandle);
 
         /// <summary>
@@ -127,28 +133,28 @@
         /// <param name="name">字段名</param>
         /// <param name="value">输出字段值</param>
         /// <param name="nMaxValueLenth">字段值的最大长度</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int GetFieldValue(int pDataHandle, string name, byte[] value, uint nMaxValueLenth);
 
         /// <summary>
         /// 移动到下一行
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int NextRow(int pDataHandle);
 
         /// <summary>
         /// 获取当前位置
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int GetCurrentRow(int pDataHandle);
 
         /// <summary>
         /// 获取字段数
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int GetColSize(int pDataHandle);
 
         /// <summary>
@@ -158,14 +164,14 @@
         /// <param name="plainData">明文</param>
         /// <param name="encryptedData">密文</param>
         /// <param name="nMaxValueLenth">最大长度</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int EncryptWithCipher(int pDataHandle, string plainData, byte[] encryptedData, int nMaxValueLenth);
 
         /// <summary>
         /// 销毁实体
         /// </summary>
         /// <param name="pDataHandle">实体句柄</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
+        [DllImport(DllName)]
         public static extern int DestroyInstance(int pDataHandle);
 
         /// <summary>
@@ -174,7 +180,7 @@
         /// <param name="pDataHandle">实体句柄</param>
         /// <param name="pMessage">输出消息</param>
         /// <param name="nMaxMessage">消息长度</param>
-        [System.Runtime.InteropServices.DllImport("HnBridge.dll")]
-        public static extern int GetSysMessage(int pDataHandle, System.Byte[] pMessage, int nMaxMessage);
+        [DllImport(DllName)]
+        public static extern int GetSysMessage(int pDataHandle, byte[] pMessage, int nMaxMessage);
     }
 }
